The cell works out its text height (label relativeSize times local scale) in three separate places, and measures printed label size with the same long call twice. If the scaling rule changes, one copy can easily be missed, and then `init` and `moveUp` disagree on where the next bubble starts. Each rule should live in one place, and every position, size and return value should stay exactly as it is today.

Three places compute the text height with the same expression, `labelChatCell.relativeSize.y * labelChatCell.transform.localScale.y`. In `init` it sets `textHeight`, which moves the anchor forward. A few lines later it is typed out again to seed the collider's `size.y`, which then gets 65 added. `moveUp` repeats it a third time to advance the anchor. Printed size is measured twice with the same long `font.CalculatePrintedSize(processedText, supportEncoding, symbolStyle)` call, once on `labelChatCell` and once on `LabelUserName`. The comment explaining why the height is multiplied by local scale sits next to only one of the three copies. The copies agree today, but nothing makes them stay in step. Layout is only correct if `init` and `moveUp` use the same height.

I want one private method that returns the text height, and one small static helper that measures any `UILabel`'s printed size. In `init` the collider height can then reuse the `textHeight` local that is already computed, instead of reading the label again. The scale comment moves onto the method so it covers every use. I could inline the local into the collider assignment and drop `textHeight` entirely, but the local is also used for the anchor, so keeping it reads better. I prefer a plain method over a property because the file has no properties and uses lower-camel method names such as `cleanMsg` and `moveUp`.

Reusing `textHeight` for the collider is only safe if nothing between the two reads changes the label. The only statements in between advance the anchor, set the cell's own `localPosition`, fetch the `BoxCollider` and read its size. Neither touches the label's scale or its relative size, so the value is the same. The two printed-size measurements keep their order: text first, name after the collider is sized. Merging `size.y = …` and `size.y += 65f` into one assignment gives the same sum. `moveUp` loses its `result` temporary but returns the same expression.

Take the worked example: relativeSize.y of 2 and local scale 20, with an incoming anchor of 100. Today `init` returns 100 + 40 + 55 = 195, the collider is 105 tall with centre −52.5, and the background is 85 tall. After the refactor `textHeight` is still 40, so `size.y = 40 + 65 = 105`, the centre is −52.5, the background is 85, and the return value is 195. `moveUp(100)` gives 140 both before and after. The bubble width still comes from the larger of the two printed widths times the x scale plus 50. A test should pin `init`'s return value, the collider size and centre, and `moveUp`'s return for one label scale, checking that they are identical before and after.

Nothing public changes. `init`'s two overloads, `moveUp`, the public fields and the component type that the scene code adds with `AddComponent<NLabelChatMsgCell>()` all keep their signatures. The new members are private, so the scene and player code that works with the cell is unaffected. The comment about a text height of 40 producing a collider of 105 and a background of 85 stays true.

@@ -56,25 +56,22 @@
 		this.LabelUserName.text = NGUIPublic.getSendOrRecvName(this.msg);
 		NGUIPublic.setChatMsgStyle2(this.labelChatCell, chat, false);
 		this.callbackFunc = callback;
-		Vector2 textSize = this.labelChatCell.font.CalculatePrintedSize(this.labelChatCell.processedText, this.labelChatCell.supportEncoding, this.labelChatCell.symbolStyle);
-		// relativeSize is in label units, so it is multiplied by the label's local scale to get
-		// the height in the cell's space.
-		float textHeight = this.labelChatCell.relativeSize.y * this.labelChatCell.transform.localScale.y;
+		Vector2 textSize = getPrintedSize(this.labelChatCell);
+		float textHeight = this.getTextHeight();
 		anchor += textHeight + 55f;
 		base.transform.localPosition = new Vector3(0f, anchor, 0f);
 		BoxCollider boxCollider = base.transform.GetComponent(typeof(BoxCollider)) as BoxCollider;
 		Vector3 size = boxCollider.size;
-		size.y = this.labelChatCell.relativeSize.y * this.labelChatCell.transform.localScale.y;
 		// With a text height of 40 the collider becomes 105 tall, and the background below becomes
 		// 105 − 20 = 85.
-		size.y += 65f;
+		size.y = textHeight + 65f;
 		boxCollider.size = size;
 		Vector3 center = boxCollider.center;
 		// A centre of minus half the height puts the collider's top edge at the cell origin, so
 		// the box hangs downward over the text.
 		center.y = -boxCollider.size.y / 2f;
 		boxCollider.center = center;
-		Vector2 nameSize = this.LabelUserName.font.CalculatePrintedSize(this.LabelUserName.processedText, this.LabelUserName.supportEncoding, this.LabelUserName.symbolStyle);
+		Vector2 nameSize = getPrintedSize(this.LabelUserName);
 		// The bubble is as wide as the wider of the name and the text, scaled, plus 50 of padding.
 		float bubbleWidth = ((nameSize.x <= textSize.x) ? textSize.x : nameSize.x) * this.labelChatCell.transform.localScale.x + 50f;
 		this.SlicedSpriteBg.transform.localScale = new Vector3(bubbleWidth, size.y - 20f, 1f);
@@ -123,8 +120,19 @@
 	{
 		// Adds only the text height to the anchor, without the 55 of padding that init adds.
 		base.transform.localPosition = new Vector3(0f, anchor, 0f);
-		float result = anchor + this.labelChatCell.relativeSize.y * this.labelChatCell.transform.localScale.y;
-		return result;
+		return anchor + this.getTextHeight();
+	}
+
+	// relativeSize is in label units, so it is multiplied by the label's local scale to get
+	// the height in the cell's space.
+	private float getTextHeight()
+	{
+		return this.labelChatCell.relativeSize.y * this.labelChatCell.transform.localScale.y;
+	}
+
+	private static Vector2 getPrintedSize(UILabel label)
+	{
+		return label.font.CalculatePrintedSize(label.processedText, label.supportEncoding, label.symbolStyle);
 	}
 
 	private void OnClick()
